The deck slot popup can highlight one slot through StopGlowCall, and the tutorial uses that message to point the player at a slot. The highlight is only a hint, though: every other slot still takes the click, so a guided player can send the card to the wrong deck.

Let the sender of that message optionally ask that only the highlighted slot be clickable. The restriction should end once the card is sent or another such message arrives, and must never leave the player without a usable slot. Messages that don't ask for it should behave as today.

StopGlowCall carries a single value, Index, and the handler uses it purely for decoration: NotEmptyBg turns on for the slot whose list position equals Index and off for the rest. Nothing in that handling touches whether a slot can be clicked. Since every slot button is wired to dispatch AddToDeck with its own slot index, the highlighted slot and the slots beside it are equally live.

That matters because TutorialHelper builds a StopGlowCall and also works with the DeckSlotList path, so the message serves a guided step. In such a step one slot is the intended answer, and a click anywhere else sends an AddToDeck with a different SlotIndex and closes the popup. The step probably has to cope with a card in an unexpected deck, or it simply goes wrong. The message already knows which slot is meant; it just has no way to say that the others are off limits.

I want this to be an opt-in on the existing message, not a new message. The slot to keep is exactly the one Index names, so a second message would repeat the same number and raise the question of what happens when the two disagree. A boolean property defaulting to false means a sender that constructs the message and sets only Index compiles unchanged and asks for no restriction. I name it LockOtherSlots because it says what happens to the slots that Index does not name.

For the blocking itself I use the button's own interactable flag. The alternative is to remember an allowed slot and return early from AddToDeck when another index comes in. That would keep the message from going out, but the sound tied to the click would still play and the button would still look and react like a live one. Turning interactable off stops the click at its source and lets each button show whatever disabled look it is set up with.

The risk with interactable is that this popup may not be the only code that sets it. Something else could have disabled a slot for its own reasons, and a release that blindly enables everything would undo that. So I keep a list, lockedSlots, holding only the buttons this popup switched off. A slot that is already not interactable is skipped when locking, and the release re-enables just the recorded ones and then empties the list. When no lock has been requested, that list is empty and releasing does nothing, which keeps plain messages from changing any button.

The lock must never trap the player. An Index outside 0 to Count-1 is legal today and turns all the highlights off; combined with the new option it would naively disable every slot. In that case I lock nothing. The same goes for a target that is itself not interactable: disabling its neighbours would leave no slot to click, so I treat it as no lock too. With those two conditions, whenever a lock takes hold, one clickable slot remains at that moment.

The lifetime needs some thought. Each StopGlowCall first releases whatever the previous one locked and then applies its own request, so the latest message always wins and locks never pile up. Sending a card also ends the lock, because the choice has been made. I release before the AddToDeck message is dispatched, not after. If dispatch runs its handlers immediately, one of them may answer with a fresh locking StopGlowCall for the next step, and a release afterwards would wipe that out.

I deliberately do not release when the popup is shown. A sender may well send StopGlowCall before the show message, and clearing the lock on show would silently discard it. The consequence is that a popup closed without a card being sent keeps its lock for the next time it opens. That seems right for a guided step, which is still waiting for the same click, and the remaining slot gives a way out because using it lifts the lock.

Take a popup with five slots and a message with Index 2. Today NotEmptyBg is on for position 2, and a click on the button whose slot index is 4 still dispatches AddToDeck with SlotIndex 4. With LockOtherSlots set to true, the buttons at positions 0, 1, 3 and 4 become non-interactable, so only the one at position 2 responds; clicking it restores those four before the message goes out. With Index -1 and the option on, the highlights go off and no button changes. With Index 2 and the option left at false, no button changes either.

A test should pin down those three cases, plus a few transitions. A slot disabled beforehand must still be disabled after a lock and a release. A second locking message for position 3 after one for position 2 must leave exactly position 3 clickable. Finally, a handler that sends a new locking message in response to AddToDeck must find its lock still in place once the click has been processed. The class comment should also mention the new ability, since it currently describes StopGlowCall as only switching NotEmptyBg.

@@ -2,7 +2,8 @@
  * Shows a card's detail next to a row of deck slot buttons so the card can be sent to a chosen
  * slot. Awake wires every slot button to dispatch AddToDeck with its slot index and play a sound.
  * A show message opens the popup and records the card, and StopGlowCall switches each slot's
- * NotEmptyBg child on or off.
+ * NotEmptyBg child on or off. StopGlowCall can also ask that only the slot it names stays
+ * clickable, until a card is sent or the next StopGlowCall arrives.
  */
 using System.Collections.Generic;
 using ZenviRen.DeckEditor;
@@ -20,6 +21,11 @@
         [SceneObject("./DeckSlotList")] private Transform slotListRoot;
 
         private List<Button> slotList;
+        /// <summary>
+        /// Only the slots this popup made unclickable itself. Slots that something else disabled
+        /// are left out, so releasing the lock never enables them.
+        /// </summary>
+        private readonly List<Button> lockedSlots = new List<Button>();
         /// <summary>
         /// Set only by the show handler, and AddToDeck reads it, so a slot click is expected after
         /// a show.
@@ -60,6 +66,13 @@
         [Handler]
         private void OnHandle(StopGlowCall msg)
         {
+            // The latest message decides, so an earlier lock never carries over.
+            ReleaseLockedSlots();
+            if (msg.LockOtherSlots)
+            {
+                LockSlotsExcept(msg.Index);
+            }
+
             // NotEmptyBg turns on only for the slot whose list position equals Index; an Index
             // outside 0 to Count-1 turns them all off.
             for (int i = 0; i < slotList.Count; i++)
@@ -77,12 +90,43 @@
             }
         }
 
+        private void LockSlotsExcept(int index)
+        {
+            // Without a clickable target, locking the others would leave no slot to choose.
+            if (index < 0 || index >= slotList.Count || !slotList[index].interactable)
+            {
+                return;
+            }
+
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                var slot = slotList[i];
+                if (i != index && slot.interactable)
+                {
+                    slot.interactable = false;
+                    lockedSlots.Add(slot);
+                }
+            }
+        }
+
+        private void ReleaseLockedSlots()
+        {
+            foreach (var slot in lockedSlots)
+            {
+                slot.interactable = true;
+            }
+
+            lockedSlots.Clear();
+        }
+
         private void AddToDeck(int slotIndex)
         {
             var message = new DeckEditorMessage.AddToDeck();
             message.SlotIndex = slotIndex;
             // The card is identified by its Index from the last show message.
             message.CardIndex = cardElement.Index;
+            // Released before dispatching, so a lock requested in response to the message stays.
+            ReleaseLockedSlots();
             message.Dispatch();
             // The message is dispatched before the popup closes.
             Close();
@@ -91,6 +135,12 @@
         public class StopGlowCall : MessageBase
         {
             public int Index { get; set; }
+
+            /// <summary>
+            /// When true, only the slot at Index stays clickable until a card is sent or the next
+            /// StopGlowCall arrives. Ignored when Index names no clickable slot.
+            /// </summary>
+            public bool LockOtherSlots { get; set; }
         }
     }
 }
